Picking a colour, renaming an entry or resetting to defaults in the colour settings control overwrites the working colours at once, and nothing brings the earlier ones back. Reset is the worst: one click wipes every custom colour and name, and it is not even counted as an unsaved change.

Let users step back and forth through these edits from the colour list, by right-click menu or Ctrl+Z and Ctrl+Y. Loading a setting or showing a drawing's colours starts afresh. A reset must count as unsaved. Undoing one need not bring back the phase marking defaults.

The control edits a private working copy, clrRef, and three handlers write into it: the colour picker, the rename button and the reset handler. Each overwrites what is there. The picker assigns dlg.Color to the row's Colour and to the matching entry, the rename assigns tbName.Text to both, and the reset calls ResetToDefaultColour on the whole copy. None of them keeps the old value, so the cause of the problem is simply that the previous state is gone by the time the user sees the result.

Take an entry that is red. The user picks blue, and under the present lines the entry and the row's Colour both hold blue and red exists nowhere in the control. The only way back is to open the dialog again and remember the shade. With the new lines the picker copies the colours before it writes, then records one step whose earlier value is red and whose later value is blue. Ctrl+Z on the list puts red back, and Ctrl+Y makes it blue again.

Reset has a second fault. The picker and the rename both finish with dirtyFlag set to true, while the reset handler never touches the flag. If a setting has just been loaded the flag is false, and after a reset it is still false. Since that flag is what makes a load ask before discarding colours, a reset result can be thrown away without a question. I set it in the reset handler as well, which callers notice only as one more confirmation in that situation.

The first design question is what a step should hold. Keeping a whole second Colours object for each step is tempting, because loading already swaps the entire object. But making a faithful second object means either serializing it or trusting that a fresh one carries all the same state, and I don't want ordinary edits to depend on that. I prefer to record only the entries that differ, each with its name, group and colour before and after.

Recording differences also answers two smaller questions. A step that changes one entry knows which row to select afterwards, and an action that changes nothing leaves no step behind. If the user opens the dialog on a red entry and confirms red, the comparison by ToArgb finds no difference, so the next Ctrl+Z undoes the edit before that one instead of appearing to do nothing. The picker still sets dirtyFlag there, as it does today.

All three handlers can share the same two calls: copy the working colours before writing, and record afterwards. A reset then needs no special treatment. If it alters twelve entries, they form one step with twelve changes and come back together. Suppose the user renames "Phase A" to "Feeder A" and then resets, and the default name is something else. The first undo brings back "Feeder A" with all the other colours the reset replaced, and the second brings back "Phase A".

For putting values back I write into the existing Colour object, just as the picker and rename do, instead of always installing a new one. Any other holder of that object then sees an undo exactly as it saw the edit; the preferences probably hold the same objects once the colours have been accepted. The group is the exception. The handlers only ever set name and value, and the group is passed to the constructor, so when the group differs I replace the entry with a new Colour built from the saved four values.

One part of a reset stays outside the history. The handler also calls ResetToDefaultColourMarking, and that state is not among the entries I can enumerate. Undo therefore restores names, groups and colours, and the marking defaults stay. I state this in a comment at the reset so nobody assumes otherwise. I also rely on a reset keeping the same set of modes, which seems probable but should be checked in Colours, because a mode that it added or dropped would not be part of the step.

Loading is different from the three edits. The comment at the deserialization already says that the whole working copy is replaced and earlier edits are dropped. Steps recorded against the old copy would put stray values into the new one, so both histories are cleared as soon as the new object is assigned. If deserialization throws, the assignment never happens and neither does the clearing, so the old colours keep their history. The same reasoning applies in PopulateControl, which refills the working copy from the preferences. Saving does not touch the history.

Undo and redo both set dirtyFlag. If the user saves and then undoes, the colours really do differ from the file, so that is needed. If they then redo, the colours match the file again and the flag is still true, which costs at most one unnecessary question. Tracking the saved position would avoid it, but the flag is a plain boolean that already starts true for safety, and I don't think the extra bookkeeping is worth it.

The commands sit on the list itself, as a context menu with two items and a KeyDown handler. I leave the shortcuts off the control as a whole, because the name boxes beside the list deserve their own Ctrl+Z for typed text. The cost is that the shortcut needs focus on the list, while the menu works with a right-click regardless. The menu is attached in both constructors after InitializeComponent, and it goes into the components container, creating it if it is null, so it is disposed of with the other components. Item texts name the next step, and a literal ampersand in a colour name is doubled so that it displays properly.

After a step is applied the rows are rebuilt. For a single change I select, focus and scroll to the affected row and show its colour in colPrevious, so the user can see what moved. For a step with several changes the current selection is kept by position, which is what the reset does already; I move those lines into a small helper and use it for both. A new edit after an undo empties the redo history, since the later values no longer follow from the current ones.

Nothing changes for callers. The dialog that hosts this control constructs it with a drawing and returns the result of ValidateColours, and both keep their signatures. The preferences are written from clrRef as before, so an undone edit simply isn't in the copy when the user accepts. Saved files keep their format, because the history lives in the control and not in Colours.

Tests should pin down the values first. A colour change followed by undo and redo must give the old and then the new colour, and a rename must behave the same way. A reset after several edits must come back as one step, and must leave dirtyFlag true when it was false before. Confirming an unchanged colour must add no step, a new edit after an undo must leave nothing to redo, and a successful load must leave nothing to undo. Finally, disposing of the control should dispose of the menu in both construction paths.

@@ -3,7 +3,8 @@
  * colour setting files. It works on a private Colours copy (clrRef) filled from the preferences
  * reached through the drawing, and shows it in an owner-drawn list view whose rows carry each
  * Colour in their Tag. The colour picker, rename and reset buttons all edit that copy and mark it
- * dirty. Loading a saved file replaces the copy, after a confirmation while it is dirty. On OK,
+ * dirty; the list's context menu, Ctrl+Z and Ctrl+Y undo and redo those edits. Loading a saved
+ * file replaces the copy and forgets the edits, after a confirmation while it is dirty. On OK,
  * ValidateColours warns about colours that match the background and then writes the copy back into
  * the preferences. Either the Drawing2 constructor or Bind must run before anything reads the
  * preferences.
@@ -64,10 +65,21 @@
     /// </summary>
     string lastSelectedFileName;
     /// <summary>
-    /// Starts true, so the first load asks before discarding the colours. Colour and name edits set
-    /// it, and loading or saving clears it.
+    /// Starts true, so the first load asks before discarding the colours. Colour and name edits,
+    /// resets, undo and redo set it, and loading or saving clears it.
     /// </summary>
     bool dirtyFlag;
+    /// <summary>
+    /// Edits made to the working copy since it was last filled or loaded, newest on top, and the
+    /// edits undone since the last new one.
+    /// </summary>
+    readonly Stack<ColourEdit> undoEdits = new Stack<ColourEdit>();
+    readonly Stack<ColourEdit> redoEdits = new Stack<ColourEdit>();
+    /// <summary>
+    /// Context menu items of the colour list; their text and state are set each time it opens.
+    /// </summary>
+    ToolStripMenuItem miUndo;
+    ToolStripMenuItem miRedo;
     /// <summary>
     /// Eyedropper cursor, created on first use by GetSampler.
     /// </summary>
@@ -93,6 +105,7 @@
         dirtyFlag = true;
         clrRef = new Colours();
         InitializeComponent();
+        AttachEditMenu();
     }
 
     /// <summary>
@@ -137,6 +150,7 @@
         this.dwgRef = dwgRef;
         this.prefRef = this.dwgRef.hbk;
         InitializeComponent();
+        AttachEditMenu();
         PopulateControl();
     }
     #endregion
@@ -163,6 +177,8 @@
             Colour clr = clrKvp.Value;
             clrRef[clrKvp.Key] = new Colour(clrKvp.Key, clr.ColourName, clr.Colour_Group, clr.ColourValue);
         }
+        // Edits made before the refill do not apply to the colours now shown.
+        ClearEdits();
         ckShowPhase.Checked = prefRef.usePhaseColourMarking;
         // Keeps the secondary checkbox shown only while phase marking is on, which
         // ckShowPhase_Click maintains later.
@@ -356,7 +372,8 @@
 
     /// <summary>
     /// Loads the file named by the list box selection into the working copy and rebuilds the colour
-    /// list. It keeps the selected colour row where it can.
+    /// list. It keeps the selected colour row where it can. Edits made before a successful load can
+    /// no longer be undone.
     /// </summary>
     private void LoadSelectedColourSetting()
     {
@@ -395,6 +412,8 @@
                 // The binder is used to resolve the serialized types. The whole working copy is
                 // replaced, so earlier edits are dropped here.
                 clrRef = (Colours)bf.Deserialize(fs);
+                // The recorded edits belong to the replaced copy.
+                ClearEdits();
                 fs.Close();
 
                 // The selected row index is captured before the rebuild and reapplied by position
@@ -666,10 +685,12 @@
 
         if (dlg.ShowDialog() == System.Windows.Forms.DialogResult.OK)
         {
+            Dictionary<CLR_MODE, Colour> before = CopyWorkingColours();
             ((Colour)listView1.SelectedItems[0].Tag).ColourValue = dlg.Color;
             Colour prefclr;
             clrRef.TryGetValue(((Colour)listView1.SelectedItems[0].Tag).GetCLR_MODE(), out prefclr);
             prefclr.ColourValue = dlg.Color;
+            RecordEdit("colour change", before);
             colPrevious.BackColor = dlg.Color;
             listView1.Invalidate();
             dirtyFlag = true;
@@ -701,8 +722,10 @@
         // reselects the same row by index.
         if(clrRef.TryGetValue(clrmodechosen, out clr)==false)
             return;
+        Dictionary<CLR_MODE, Colour> before = CopyWorkingColours();
         clr.ColourName = tbName.Text;
         ((Colour)listView1.SelectedItems[0].Tag).ColourName = tbName.Text;
+        RecordEdit("rename", before);
         this.PopulateListView();
         listView1.Items[chosenclrindex].Selected = true;
         dirtyFlag = true;
@@ -710,11 +733,23 @@
 
     private void readColorSettingFile(object sender, System.EventArgs e)
     {
-        int selectedColourIndex = -1;
         // Resets the working colours and phase marking to their defaults, then rebuilds the list
-        // and keeps the selected row by index.
+        // and keeps the selected row by index. Undo brings back the names, groups and colours, but
+        // not the phase marking.
+        Dictionary<CLR_MODE, Colour> before = CopyWorkingColours();
         clrRef.ResetToDefaultColour();
         clrRef.ResetToDefaultColourMarking();
+        RecordEdit("reset to defaults", before);
+        RebuildColourRows();
+        dirtyFlag = true;
+    }
+
+    /// <summary>
+    /// Refills the colour list from the working copy and selects the same row position again.
+    /// </summary>
+    private void RebuildColourRows()
+    {
+        int selectedColourIndex = -1;
         if (listView1.SelectedItems.Count > 0)
         {
             selectedColourIndex = listView1.SelectedItems[0].Index;
@@ -726,4 +761,248 @@
             this.listView1.Items[selectedColourIndex].Selected = true;
         }
     }
+
+    #region Undo and redo
+    /// <summary>
+    /// One entry of the working copy as it was before and after an edit.
+    /// </summary>
+    private class ColourChange
+    {
+        public readonly CLR_MODE Mode;
+        public readonly Colour Before;
+        public readonly Colour After;
+
+        public ColourChange(CLR_MODE mode, Colour before, Colour after)
+        {
+            Mode = mode;
+            Before = before;
+            After = after;
+        }
+    }
+
+    /// <summary>
+    /// One user action, with every entry that it changed.
+    /// </summary>
+    private class ColourEdit
+    {
+        public readonly string Description;
+        public readonly List<ColourChange> Changes;
+
+        public ColourEdit(string description, List<ColourChange> changes)
+        {
+            Description = description;
+            Changes = changes;
+        }
+    }
+
+    /// <summary>
+    /// Adds the undo and redo commands to the colour list. Must run after InitializeComponent.
+    /// </summary>
+    private void AttachEditMenu()
+    {
+        // The container disposes of the menu together with the control.
+        if (components == null)
+        {
+            components = new System.ComponentModel.Container();
+        }
+
+        miUndo = new ToolStripMenuItem("Undo");
+        miUndo.ShortcutKeyDisplayString = "Ctrl+Z";
+        miUndo.Click += new EventHandler(Undo_Click);
+
+        miRedo = new ToolStripMenuItem("Redo");
+        miRedo.ShortcutKeyDisplayString = "Ctrl+Y";
+        miRedo.Click += new EventHandler(Redo_Click);
+
+        ContextMenuStrip editMenu = new ContextMenuStrip(components);
+        editMenu.Items.Add(miUndo);
+        editMenu.Items.Add(miRedo);
+        editMenu.Opening += new CancelEventHandler(EditMenu_Opening);
+
+        listView1.ContextMenuStrip = editMenu;
+        listView1.KeyDown += new KeyEventHandler(ListView_EditKeyDown);
+    }
+
+    private void EditMenu_Opening(object sender, CancelEventArgs e)
+    {
+        ShowNextEdit(miUndo, "Undo", undoEdits);
+        ShowNextEdit(miRedo, "Redo", redoEdits);
+    }
+
+    private void ShowNextEdit(ToolStripMenuItem item, string command, Stack<ColourEdit> edits)
+    {
+        item.Enabled = edits.Count > 0;
+        item.Text = command;
+        if (edits.Count > 0)
+        {
+            // A single & in a colour name would be taken as a menu mnemonic.
+            item.Text = command + " " + edits.Peek().Description.Replace("&", "&&");
+        }
+    }
+
+    private void Undo_Click(object sender, EventArgs e)
+    {
+        UndoEdit();
+    }
+
+    private void Redo_Click(object sender, EventArgs e)
+    {
+        RedoEdit();
+    }
+
+    private void ListView_EditKeyDown(object sender, KeyEventArgs e)
+    {
+        if (e.KeyData == (Keys.Control | Keys.Z))
+        {
+            UndoEdit();
+            e.SuppressKeyPress = true;
+        }
+        else if (e.KeyData == (Keys.Control | Keys.Y))
+        {
+            RedoEdit();
+            e.SuppressKeyPress = true;
+        }
+    }
+
+    private void ClearEdits()
+    {
+        undoEdits.Clear();
+        redoEdits.Clear();
+    }
+
+    private static Colour CopyColour(CLR_MODE mode, Colour clr)
+    {
+        return new Colour(mode, clr.ColourName, clr.Colour_Group, clr.ColourValue);
+    }
+
+    private static bool IsSameColour(Colour first, Colour second)
+    {
+        return first.ColourName == second.ColourName
+            && object.Equals(first.Colour_Group, second.Colour_Group)
+            && first.ColourValue.ToArgb() == second.ColourValue.ToArgb();
+    }
+
+    /// <summary>
+    /// Copies every working entry, so that RecordEdit can tell afterwards what an edit changed.
+    /// </summary>
+    private Dictionary<CLR_MODE, Colour> CopyWorkingColours()
+    {
+        Dictionary<CLR_MODE, Colour> copy = new Dictionary<CLR_MODE, Colour>();
+        foreach (KeyValuePair<CLR_MODE, Colour> clrKvp in clrRef)
+        {
+            copy[clrKvp.Key] = CopyColour(clrKvp.Key, clrKvp.Value);
+        }
+        return copy;
+    }
+
+    /// <summary>
+    /// Stores the difference between the given copy and the working colours as one undo step. An
+    /// action that changed nothing leaves no step.
+    /// </summary>
+    private void RecordEdit(string kind, Dictionary<CLR_MODE, Colour> before)
+    {
+        List<ColourChange> changes = new List<ColourChange>();
+        foreach (KeyValuePair<CLR_MODE, Colour> clrKvp in clrRef)
+        {
+            Colour old;
+            if (before.TryGetValue(clrKvp.Key, out old) && !IsSameColour(old, clrKvp.Value))
+            {
+                changes.Add(new ColourChange(clrKvp.Key, old, CopyColour(clrKvp.Key, clrKvp.Value)));
+            }
+        }
+
+        if (changes.Count == 0)
+        {
+            return;
+        }
+
+        string description = kind;
+        if (changes.Count == 1)
+        {
+            description = kind + " of '" + changes[0].Before.ColourName + "'";
+        }
+        undoEdits.Push(new ColourEdit(description, changes));
+        // The undone edits no longer follow from the current colours.
+        redoEdits.Clear();
+    }
+
+    private void UndoEdit()
+    {
+        if (undoEdits.Count == 0)
+        {
+            return;
+        }
+
+        ColourEdit edit = undoEdits.Pop();
+        foreach (ColourChange change in edit.Changes)
+        {
+            RestoreEntry(change.Mode, change.Before);
+        }
+        redoEdits.Push(edit);
+        ShowAppliedEdit(edit);
+    }
+
+    private void RedoEdit()
+    {
+        if (redoEdits.Count == 0)
+        {
+            return;
+        }
+
+        ColourEdit edit = redoEdits.Pop();
+        foreach (ColourChange change in edit.Changes)
+        {
+            RestoreEntry(change.Mode, change.After);
+        }
+        undoEdits.Push(edit);
+        ShowAppliedEdit(edit);
+    }
+
+    /// <summary>
+    /// Writes into the existing entry, as the colour picker and rename do. An entry whose group
+    /// differs is replaced, because the group is given to the constructor.
+    /// </summary>
+    private void RestoreEntry(CLR_MODE mode, Colour saved)
+    {
+        Colour entry;
+        if (clrRef.TryGetValue(mode, out entry) && object.Equals(entry.Colour_Group, saved.Colour_Group))
+        {
+            entry.ColourName = saved.ColourName;
+            entry.ColourValue = saved.ColourValue;
+        }
+        else
+        {
+            clrRef[mode] = CopyColour(mode, saved);
+        }
+    }
+
+    /// <summary>
+    /// Redraws the list after an undo or redo. When only one entry changed, its row is selected and
+    /// its colour shown in the preview panel.
+    /// </summary>
+    private void ShowAppliedEdit(ColourEdit edit)
+    {
+        dirtyFlag = true;
+        RebuildColourRows();
+
+        if (edit.Changes.Count != 1)
+        {
+            return;
+        }
+
+        foreach (ListViewItem row in listView1.Items)
+        {
+            Colour clr = (Colour)row.Tag;
+            if (clr.GetCLR_MODE() == edit.Changes[0].Mode)
+            {
+                listView1.SelectedItems.Clear();
+                row.Selected = true;
+                row.Focused = true;
+                row.EnsureVisible();
+                colPrevious.BackColor = clr.ColourValue;
+                break;
+            }
+        }
+    }
+    #endregion
 }
